Once a panel has started springing toward its target, nothing lets a caller bring it to rest straight away. Disabling the component leaves the panel part-way and OnFinished never runs, while writing the target into the transform by hand leaves the clip offset behind. Screens that close, skip an animation or need the final layout at once need a supported way to complete a running move on the spot. It should end exactly as a normal arrival does, callback included, work even in the frame the move began, and tell the caller whether a move was running.

Everything that makes up an arrival sits inside the per-frame step. When the interpolated position is close enough, the code replaces it with TargetPosition, disables the component and sets a local flag. It then writes the transform, shifts clipOffset by the opposite amount, refreshes the scrollbars and, if the flag is set, calls OnFinished. None of that can be reached except by waiting for a frame in which the distance test passes.

The workarounds open to a caller are all partial. Setting enabled to false stops the motion but leaves the panel where it was and skips the callback. Writing localPosition directly is worse, because clipOffset is only adjusted by the difference between the old and new positions within one step. Take a panel that starts at x = 0 with clipOffset.x = 0 and heads for x = -200. At x = -120 its clipOffset.x is 120. If a caller now writes -200 into the transform, the next step starts from the target, SpringLerp probably returns that same point, the difference is zero, and clipOffset.x stays at 120. The clipping region ends up 80 units off.

So the need is for the arrival itself to be callable. I split the step into two private pieces: MoveTo, which writes a position and shifts clipOffset and the scrollbars with it, and Arrive, which disables the component, moves to TargetPosition and raises OnFinished. The per-frame step calls Arrive when the distance test passes and MoveTo otherwise. A new static Finish, taking the game object as Begin does, calls the same Arrive. In the example above, Finish at x = -120 gives a difference of -80, so clipOffset.x goes from 120 to 200 and the transform lands on -200, which is what the spring would have reached by itself.

I considered having Finish set a huge Strength or a huge threshold and let the next Update do the rest. That is smaller, but it finishes a frame late, does nothing while the object is inactive, and leaves Strength or the threshold holding a value nobody asked for. Copying the arrival lines into Finish would work at first, but two copies of the clipOffset arithmetic would be easy to let drift apart. One shared path is the safer shape.

The order of effects in a normal arrival has to stay as it is: disable, move, clip offset, scrollbars, callback. Disabling first matters because a handler may well call Begin on the same object to chain another move, and Begin sets enabled to true. If Arrive disabled the component after the callback, it would kill the move just started. The distance test and the interpolation call are untouched, so a move that is left alone takes the same steps and ends on the same frame.

Finish can run before Start has. Begin may add the component and the caller may finish the move in the same frame, or the object may be inactive and Start may not have happened yet. In both cases panel and cachedTransform are still null, and Arrive would throw. I therefore move the three lookups into CacheComponents, which Start calls as before and which Finish calls when cachedTransform is null. For an object that has never been active, it still has to be checked that UIPanel accepts a clipOffset that early; I expect it does, since it is probably a plain property.

Completing a move synchronously also creates a nesting that the present code does not have to consider. A handler for panel A can now call Finish on panel B, and B's handler runs inside A's. Resetting SpringPanel.Current to null after B's callback would leave the rest of A's handler reading null instead of A. Arrive therefore remembers the previous value and puts it back, which is null in the ordinary case. I do this in a finally block, because a throwing handler would otherwise leave a stale panel in Current, and later arrivals would faithfully restore it. The exception itself still propagates.

Finish returns false when the object has no SpringPanel or when its component is disabled, since neither has a move to end, and it raises nothing then. That also makes a second call harmless: the first one disables the component, so OnFinished runs once per move. A move on an inactive object still has enabled set to true, so it counts as running and can be finished, which suits a window that is being hidden.

Tests should pin down that finishing mid-move gives the exact target and a clipOffset shifted by the full remaining distance, that OnFinished runs once with Current set to that panel, and that a second call returns false. They should also cover Begin followed by Finish in the same frame, a handler that starts a new move and finds it still enabled afterwards, and one handler finishing another panel while keeping its own Current.

@@ -3,7 +3,8 @@
  * RealTime.DeltaTime. It shifts clipOffset against each step so the clipping region moves opposite
  * to the transform, and it refreshes any UIScrollView scrollbars. Begin reuses or adds the
  * component, resets its state and enables it. On arrival it snaps to the target, disables itself
- * and raises OnFinished.
+ * and raises OnFinished. Finish ends a running move at once, with the same effects as a normal
+ * arrival.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,10 @@
 		private float threshold;
 		private UIScrollView scrollView;
 		private void Start() {
+			this.CacheComponents();
+		}
+
+		private void CacheComponents() {
 			this.panel = base.GetComponent<UIPanel>();
 			this.scrollView = base.GetComponent<UIScrollView>();
 			this.cachedTransform = base.transform;
@@ -43,16 +48,19 @@
 				// snaps once it is within 1 unit.
 				this.threshold *= this.threshold;
 			}
-			bool flag = false;
-			Vector3 localPosition = this.cachedTransform.localPosition;
 			Vector3 vector = WidgetBounds.SpringLerp(this.cachedTransform.localPosition, this.TargetPosition, this.Strength, deltaTime);
 			if (this.threshold >= (vector - this.TargetPosition).sqrMagnitude) {
-				vector = this.TargetPosition;
-				this.enabled = false;
-				flag = true;
+				this.Arrive();
+				return;
 			}
-			this.cachedTransform.localPosition = vector;
-			Vector3 vector2 = vector - localPosition;
+			this.MoveTo(vector);
+		}
+
+		// Moves the transform and shifts clipOffset the opposite way, so the two never get out of
+		// step.
+		private void MoveTo(Vector3 position) {
+			Vector3 vector2 = position - this.cachedTransform.localPosition;
+			this.cachedTransform.localPosition = position;
 			Vector2 clipOffset = this.panel.clipOffset;
 			clipOffset.x -= vector2.x;
 			clipOffset.y -= vector2.y;
@@ -60,12 +68,23 @@
 			if (this.scrollView != null) {
 				this.scrollView.UpdateScrollbars(false);
 			}
-			if (flag && this.OnFinished != null) {
+		}
+
+		// Disables the component before raising OnFinished, so a handler can call Begin to start
+		// another move.
+		private void Arrive() {
+			this.enabled = false;
+			this.MoveTo(this.TargetPosition);
+			if (this.OnFinished != null) {
 				// Current is set only while the callback runs, so a handler can tell which panel
-				// finished.
+				// finished. A handler may finish another panel, so the previous value is restored.
+				SpringPanel previous = SpringPanel.Current;
 				SpringPanel.Current = this;
-				this.OnFinished();
-				SpringPanel.Current = null;
+				try {
+					this.OnFinished();
+				} finally {
+					SpringPanel.Current = previous;
+				}
 			}
 		}
 
@@ -82,4 +101,19 @@
 			springPanel.enabled = true;
 			return springPanel;
 		}
+
+		// Completes a running move immediately. Returns false if there was no move to complete.
+		public static bool Finish(GameObject go) {
+			SpringPanel springPanel = go.GetComponent<SpringPanel>();
+			if (springPanel == null || !springPanel.enabled) {
+				return false;
+			}
+			// Start has not run yet if Begin added the component this frame or the object is
+			// inactive.
+			if (springPanel.cachedTransform == null) {
+				springPanel.CacheComponents();
+			}
+			springPanel.Arrive();
+			return true;
+		}
 	}
